Each keyed aggregate supplies up to two Alert Détail panel columns, but nothing turns its Value fields into a usable column list. Code that builds the panel has to decide on its own which columns are configured and what header to show, and a blank label today gives an empty header. The aggregate should report its configured columns, with a sensible header when no label is set.

The aggregate stores the panel columns as four loose strings: Value1FieldName, Value1Label, Value2FieldName and Value2Label. They all default to string.Empty, and nothing on the model says which of the two columns is actually configured. I know the legacy dot builder copies Value1Label and Value2Label straight into its output, so a config with a field name but no label produces a column with an empty header. Every place that renders the panel has to repeat the same "is this column set, and what do I call it" logic, and each copy can get it slightly wrong.

I want the aggregate to answer that question itself. I'll add a method, GetDetailColumns, that returns the configured columns in column order as (FieldName, Label) pairs. A column is included only when its field name is non-blank. When the label is blank it falls back to the field name, so the header is never empty. A small private static helper handles one column, so the Value 1 and Value 2 rules cannot drift apart. I'm choosing a method over computed properties such as an "effective label" because the model is probably mapped by reflection for reads and writes. A getter-only property could end up in generated SQL or serialized config. A method stays out of the stored shape completely, and no column or setting changes.

On edge cases: the properties are declared non-nullable, but the caller's "config.AlertColor ?? ..." suggests that values loaded from the database can still arrive as null. So the helper takes string? and uses string.IsNullOrWhiteSpace, which also treats whitespace-only names as unset. Field names and labels are trimmed before they are returned. If only Value 2 is configured, it becomes the single entry in the list rather than leaving a hole at index 0. The method never throws and returns an empty list when neither field is set. List and IReadOnlyList come from System.Collections.Generic, which the project's implicit usings very probably cover, since sibling code uses LINQ without visible imports. That is still worth confirming at build time. The doc comment on KeyedAggregateKey already says the Value fields supply the panel columns, so I'll point it at the new method.

Here are two examples. With Value1FieldName "ProjectTotal", Value1Label "", Value2FieldName "" and Value2Label "Billed", code reading the properties today gets a column 1 header of "" and a column 2 label "Billed" with no field behind it. The new method returns a single pair, ("ProjectTotal", "ProjectTotal"). With Value1FieldName " ProjectTotal ", Value1Label "Total", Value2FieldName "ProjectBilled" and Value2Label null, it returns ("ProjectTotal", "Total") and ("ProjectBilled", "ProjectBilled").

Tests should cover four cases: both columns set, a blank or null label falling back to the field name, whitespace-only field names being skipped, and Value 2 alone giving a one-element list. No existing property, default or caller behaviour changes. The legacy dot builder and the checks path read the raw properties exactly as before.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Checks link here through ConfigLevelAnalysisCheck.KeyedAggregateKey. The Value fields supply
-    /// the panel columns shown in AlertDetail.
+    /// the panel columns shown in AlertDetail; GetDetailColumns returns the configured ones.
     /// </summary>
     public int KeyedAggregateKey { get; set; }
     public int LevelKey { get; set; }
@@ -30,6 +30,26 @@
 
     /// <summary>Label for the Value 2 column in the Alert Détail panel</summary>
     public string Value2Label { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the Alert Détail panel columns this aggregate supplies, in column order.
+    /// A column is included only when its field name is set; a blank label falls back to the
+    /// field name so the column header is never empty.
+    /// </summary>
+    public IReadOnlyList<(string FieldName, string Label)> GetDetailColumns()
+    {
+        var columns = new List<(string FieldName, string Label)>(2);
+        AddDetailColumn(columns, Value1FieldName, Value1Label);
+        AddDetailColumn(columns, Value2FieldName, Value2Label);
+        return columns;
+    }
+
+    private static void AddDetailColumn(List<(string FieldName, string Label)> columns, string? fieldName, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName)) return;
+        var name = fieldName.Trim();
+        columns.Add((name, string.IsNullOrWhiteSpace(label) ? name : label.Trim()));
+    }
 
     /// <summary>
     /// Legacy condition field — retained for backward compatibility with existing configs.
